When a challenge is still cooling down, the arena offers to clear the cooldown for diamonds but never checks the balance, unlike buying attempts. Right after a loss the quoted price can also be stale or zero. The prompt should quote the current cost, and players who cannot pay should be told so up front.

In StartAtk, an active cooldown leads to a confirm dialog whose diamond price is `Mathf.CeilToInt(_timeSpan / 60.0f)`. `_timeSpan` is only written by the once-per-second ShowFreezeTimeDown tick. After a lost battle, DoAtk starts that tick with a one-second delay, so a click inside that second reads whatever `_timeSpan` last held. If no cooldown was running before, that value is negative, which rounds to 0 or a negative number, so the player sees a price of 0 or less. The price also goes straight to the confirm with no coin check. addAtkTimes compares `GlobalData.Player.CoinAll` against its cost and shows "您的钻石不足, 需花费{0}个钻石" before it asks for confirmation. The cooldown path skips that step, so a player without enough diamonds only hears about it from the server.

I want the balance check to run before the confirm, as it does in addAtkTimes. That check is only useful if the price is current, so StartAtk computes the remaining seconds itself: FreezeEndTime minus `RemoteServiceManager.Instance.GetCurrServerTimestamp()`, the same formula the countdown uses. I considered calling ShowFreezeTimeDown early so that it refreshes `_timeSpan`. I rejected that because the tick also rewrites the label, and it can cancel the repeat.

IsInFreeze compares against `DateTime.UtcNow`, while the countdown uses the server clock. Because of that, StartAtk can see an active cooldown while the server-clock difference is already zero or below. I clamp the price with `Mathf.Max(1, …)` so an active cooldown never costs 0 or less. If the balance is short, the existing insufficient-diamond message appears and StartAtk returns without opening the confirm. The confirm text, DoAtk, and the server call do not change. The comment on `_timeSpan` says StartAtk reads it, which will no longer be true, so I update that comment.

Example: right after a loss with FreezeEndTime equal to now + 300 and a stale `_timeSpan` of -50. The old code quotes 0 diamonds. The new code quotes 5, and with CoinAll at 3 it shows the insufficient message. With 125 seconds left, both versions quote 3 once the tick has run. A test should pin the fresh price, the minimum of 1, and that the confirm is skipped when the balance is short.

@@ -54,8 +54,8 @@
 	/// </summary>
 	private int _maxKey;
 	/// <summary>
-	/// Seconds left on the cooldown, written by ShowFreezeTimeDown. StartAtk reads it to build the
-	/// cooldown prompt.
+	/// Seconds left on the cooldown as of the last countdown tick, written by ShowFreezeTimeDown.
+	/// StartAtk does not rely on it for the cooldown prompt, since it can be a second or more stale.
 	/// </summary>
 	private int _timeSpan;
     
@@ -290,9 +290,18 @@
 
 		if (IsInFreeze())
 		{
-			// Seconds are rounded up to whole minutes, so a 61-second cooldown gives 2. The number
-			// shown in the prompt comes from this.
-			int min = Mathf.CeilToInt(_timeSpan / 60.0f);
+			// The remaining time is read from the server clock here rather than from _timeSpan,
+			// which only the countdown tick refreshes and can still be stale right after a loss.
+			int timeSpan = GlobalData.Player.ArenaInfo.ArenaDaily.FreezeEndTime - RemoteServiceManager.Instance.GetCurrServerTimestamp();
+			// Seconds are rounded up to whole minutes, so a 61-second cooldown gives 2, and an
+			// active cooldown always costs at least 1. The number shown in the prompt comes from this.
+			int min = Mathf.Max(1, Mathf.CeilToInt(timeSpan / 60.0f));
+			// As with buying attempts, the balance is checked before asking for confirmation.
+			if (GlobalData.Player.CoinAll < min)
+			{
+				MessageBox.PopupMessage(string.Format("您的钻石不足, 需花费{0}个钻石", min));
+				return;
+			}
 			MessageBox.PopupConfirmableMessage(string.Format("挑战冷却中，确认花费{0}钻石消除冷却吗？", min), (btn) =>
 			{
 				if (btn == MessageBox.ButtonType.Confirm)
